The help overlay can only be paged forward. A player who flips past the page they wanted has to go through all the remaining pages to reach it again. Please make it possible to turn back as well as forward with keyboard, gamepad and mouse, and to open a page directly by its number on the keyboard. The pages should also say which controls turn them, since nobody will guess. The existing forward and close controls must keep working, and the loading view must stay on its own page whatever is pressed.

The help overlay is a small cycle of four pages, and the only way through it is ToggleView, which takes no argument and always goes one way: KeyMapping to General, General to Effects, Effects to BattleInfo, BattleInfo to KeyMapping. Every input that turns a page ends there. The gamepad handler calls it for the right shoulder button, the keyboard handler for Tab, and the mouse handler for whichever button is primary.

The cost shows up as soon as a player overshoots. Somebody who is on General and presses Tab once too often lands on Effects. Getting back means Effects to BattleInfo, BattleInfo to KeyMapping, KeyMapping to General: three presses to undo one. The pages are reference material, so flipping between two neighbours is exactly what a reader wants to do, and it is the thing the present chain makes awkward.

The cause is that the order of the pages exists only as a chain of comparisons, each naming one successor. There is nothing to run backwards. I could write a second chain with the arrows reversed, but then the order would stand in two places, and a fifth page would have to be threaded into both. A direct jump by number would need a third statement of the same order.

So I want the order to be data. A static array, helpPages_, holds the four pages in the sequence the chain already encodes. ToggleView takes a step, finds the current page with Array.IndexOf, and moves by that step with wrap-around. I keep the name ToggleView, because the file header refers to it and because its role as the one place that changes the page stays the same.

The arithmetic needs a little care, since the remainder operator in C# keeps the sign of its left operand. From KeyMapping, which is index 0, a step of -1 gives -1, and -1 % 4 is -1, which would be an invalid index. Adding the array length first gives 3 % 4, which is 3, so the result is BattleInfo. Forward from BattleInfo is 3 + 1 + 4 = 8, and 8 % 4 is 0, which is KeyMapping just as today.

The loading view is the case I must not break. RealmLoadingScreen builds this drawer with HelpPage.Loading, while HelpScreen starts it on HelpPage.KeyMapping. Today no comparison matches Loading, so a page press only picks a new hint. In the new form Array.IndexOf returns -1 for Loading, and ToggleView returns after the hint has been chosen. Forward input there does what it does now, and the new backward input also refreshes the hint without leaving the page.

For the jump I add JumpToPage, which takes a zero-based position. It does nothing if the current page is outside the cycle or is already the requested one, so a number key on the loading view changes neither page nor hint. Otherwise it calls ToggleView with the difference between target and current index. From General, pressing 4 asks for index 3, the step is 2, and 1 + 2 + 4 = 7 leaves remainder 3, BattleInfo. From BattleInfo, pressing 1 gives a step of -3 and lands on 0. Since the difference is never below -3, adding the length once is always enough.

On the keyboard, Escape and Enter are tested first and keep closing the screen. Tab stays as the forward key and Right joins it, with Left going back. I consider Shift+Tab, which is a familiar reverse, but it needs a modifier check in a handler that so far only asks the device about single keys, and it would change what that combination does now, which is to page forward. The arrow keys avoid both. The number keys come last in a loop over helpPages_.Length, offsetting from Keys.D1 and Keys.NumPad1; those runs are contiguous in the enum, so the keys follow the array without a table of their own.

On the gamepad the left shoulder button is the natural mirror of the right one. I put it after the existing branches, so Start and Back still win if several buttons register together, and a right shoulder press still takes precedence over a left one.

The mouse handler deserves a closer look, because it reads the live state and not the event. At present a press of the non-primary button alone does nothing, since only the primary one is tested. I resolve primary and secondary from GameState.SwappedMouseButtons, test primary first, and use secondary for going back. With SwappedMouseButtons false, a right click on Effects leaves the page alone now and shows General afterwards. If the primary button is held while the other is pressed, the handler pages forward, as the present condition also does. A middle click with nothing else held still has no effect.

New controls are of little use if nobody knows about them, so Draw gets a line of text above the hint. The hint is centered on x 640 at y 682, and I put the legend at y 650 in the smaller captionFont_. It switches on GameState.PlayerUsesGamepad, so a gamepad player reads about shoulder buttons and a keyboard player about arrows, mouse buttons and numbers. The upper number in the text comes from helpPages_.Length. I would like to confirm by eye that y 650 is clear on every page, the full-screen mapping images above all.

The legend only appears when the current page is in helpPages_. The loading view has no pages to turn, so advertising page controls there would be misleading. Testing membership and not inequality with Loading also means that a HelpPage value outside the cycle gets no such promise. I keep the wording to letters, digits and the plain punctuation of slash, colon and hyphen, because a SpriteFont throws on a character it was not built with unless it has a default character; the font's character range is still worth checking against the final strings.

Some comments must move with the behaviour. The file header says ToggleView moves the current page forward, the gamepad summary mentions only the right shoulder, the keyboard summary says Tab pages forward, and the keyboard handler's remark speaks of "these three" keys. The mouse comment says only the primary button flips pages. All of them would be wrong afterwards. The page numbers that the pages display probably follow the same order as the array, and that should be checked once, because the number keys rely on the two agreeing.

A test should pin the cycle in both directions: four forward steps from KeyMapping visit General, Effects, BattleInfo and KeyMapping, and four backward steps visit them in reverse. It should cover jumps in both directions, from General to the fourth page and from BattleInfo to the first, and a jump to the current page leaving the hint alone. Starting on Loading, every paging input must leave the page at Loading. For the mouse, both settings of SwappedMouseButtons matter, with the two buttons trading direction. The handlers depend on global devices, so much of this is probably easiest to confirm by hand.

@@ -3,9 +3,9 @@
  * hosting screen on request. The constructor stores the starting page, picks a random hint and
  * subscribes to the global keyboard, gamepad and mouse press events; OnRemove detaches those same
  * handlers. Load fetches the textures and fonts, and Draw paints the background, then the content
- * of the current page, then the hint line. The input handlers either call Parent.Exit or
- * ToggleView, which moves the current page forward and picks a new hint, so the next Draw shows
- * the new page.
+ * of the current page, then the controls legend and the hint line. The input handlers either call
+ * Parent.Exit or turn pages: ToggleView steps forward or back, JumpToPage opens a page by its
+ * position. A page change also picks a new hint, so the next Draw shows the new page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         /// and then changed only by ToggleView.
         /// </summary>
         private HelpPage currentHelpPage_ { set; get; }
+
+        /// <summary>
+        /// The pages the player can turn, in display order; the number keys follow the same order.
+        /// HelpPage.Loading is left out on purpose, so no input leads to it or away from it.
+        /// </summary>
+        private static readonly HelpPage[] helpPages_ =
+        {
+            HelpPage.KeyMapping,
+            HelpPage.General,
+            HelpPage.Effects,
+            HelpPage.BattleInfo
+        };
 
         /// <summary>
         /// Textures stay null until Load runs, so Draw relies on Load having been called before the
@@ -194,6 +206,22 @@
                     break;
 
            }
+            // The legend is limited to pages that can be turned, so the loading view does not
+            // advertise controls that have no page to go to.
+            if (Array.IndexOf(helpPages_, currentHelpPage_) >= 0)
+            {
+                String legend;
+                if (GameState.PlayerUsesGamepad)
+                {
+                    legend = "Left / Right Shoulder: turn page - Start: close";
+                }
+                else
+                {
+                    legend = "Left / Right or mouse buttons: turn page - 1 to " + helpPages_.Length + ": go to page - Esc: close";
+                }
+                DrawCenteredText(captionFont_, legend, 640, 650, Color.White);
+            }
+
             // The hint is drawn on every page, including the loading view, centered on x 640 at y
             // 682.
             DrawCenteredText(bigFont_, hint_, 640, 682, Color.Chartreuse);
@@ -589,39 +617,46 @@
 
 
         /// <summary>
-        /// Moves to the next page in the cycle KeyMapping, General, Effects, BattleInfo, then back
-        /// to KeyMapping.
-        /// </summary>
-        private void ToggleView()
+        /// Moves through helpPages_ by the given step, wrapping around at both ends; 1 shows the
+        /// next page and -1 the previous one.
+        /// </summary>
+        private void ToggleView(int step)
         {
             // A new hint is chosen even when the page does not change.
             hint_ = SelectRandomHint();
 
-            // From Loading, or any page outside the cycle, no branch matches, so the page stays as
-            // it is and only the hint changes.
-            if (currentHelpPage_ == HelpPage.KeyMapping)
-            {
-                currentHelpPage_ = HelpPage.General;
-            }
-            else if (currentHelpPage_ == HelpPage.General)
-            {
-                currentHelpPage_ = HelpPage.Effects;
-            }
-            else if (currentHelpPage_ == HelpPage.Effects)
-            {
-                currentHelpPage_ = HelpPage.BattleInfo;
-            }
-            else if (currentHelpPage_ == HelpPage.BattleInfo)
-            {
-                currentHelpPage_ = HelpPage.KeyMapping;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Start and Back both close the help through the parent; the right shoulder button flips
-        /// pages. Only the first matching button in this order is handled per event.
+            // From Loading, or any page outside the cycle, the page stays as it is and only the
+            // hint changes.
+            int index = Array.IndexOf(helpPages_, currentHelpPage_);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The length is added first because % would give a negative index when stepping back
+            // from the first page.
+            currentHelpPage_ = helpPages_[(index + step + helpPages_.Length) % helpPages_.Length];
+        }
+
+        /// <summary>
+        /// Opens the page at the given zero-based position in helpPages_. Does nothing when that
+        /// page is already shown or when the current page is outside the cycle.
+        /// </summary>
+        private void JumpToPage(int target)
+        {
+            int index = Array.IndexOf(helpPages_, currentHelpPage_);
+            if (index < 0 || index == target)
+            {
+                return;
+            }
+
+            ToggleView(target - index);
+        }
+
+        /// <summary>
+        /// Start and Back both close the help through the parent; the right shoulder button pages
+        /// forward and the left one back. Only the first matching button in this order is handled
+        /// per event.
         /// </summary>
         public void ButtonPressDetected(object sender, InputDeviceEventArgs<Buttons, GamePadState> e)
         {
@@ -639,17 +674,22 @@
             }
             else if (device.WasButtonPressed(Buttons.RightShoulder))
             {
-                ToggleView();
-            }
-        }
-
-        /// <summary>
-        /// Escape and Enter close the screen and Tab pages forward.
+                ToggleView(1);
+            }
+            else if (device.WasButtonPressed(Buttons.LeftShoulder))
+            {
+                ToggleView(-1);
+            }
+        }
+
+        /// <summary>
+        /// Escape and Enter close the screen, Tab and Right page forward, Left pages back, and the
+        /// number keys open a page directly.
         /// </summary>
         public void KeyPressDetected(object sender, InputDeviceEventArgs<Microsoft.Xna.Framework.Input.Keys, KeyboardState> e)
         {
             // Checks the device state rather than the event arguments, so a press event whose key
-            // is not one of these three does nothing.
+            // is not handled below does nothing.
             var device = (KeyboardDevice)sender;
 
             if (device.WasKeyPressed(Keys.Escape))
@@ -660,9 +700,25 @@
             {
                 Parent.Exit();
             }
-            else if (device.WasKeyPressed(Keys.Tab))
-            {
-                ToggleView();
+            else if (device.WasKeyPressed(Keys.Tab) || device.WasKeyPressed(Keys.Right))
+            {
+                ToggleView(1);
+            }
+            else if (device.WasKeyPressed(Keys.Left))
+            {
+                ToggleView(-1);
+            }
+            else
+            {
+                // The digit keys are contiguous in Keys, so key 1 maps to the first page and so on.
+                for (int i = 0; i < helpPages_.Length; i++)
+                {
+                    if (device.WasKeyPressed(Keys.D1 + i) || device.WasKeyPressed(Keys.NumPad1 + i))
+                    {
+                        JumpToPage(i);
+                        break;
+                    }
+                }
             }
         }      
 
@@ -676,12 +732,18 @@
             // Reads the current state directly from XNA's Mouse rather than from the event, so the
             // check reflects the moment the handler runs.
             MouseState currentMouseState = Mouse.GetState();
-            // Only the primary button flips pages: the left button normally, or the right one when
+            // The primary button pages forward and the secondary one back; left is primary unless
             // GameState.SwappedMouseButtons is set. The mouse cannot close the help.
-            if ((!GameState.SwappedMouseButtons && currentMouseState.LeftButton == ButtonState.Pressed) ||
-                 (GameState.SwappedMouseButtons && currentMouseState.RightButton == ButtonState.Pressed))
-            {
-                ToggleView();
+            ButtonState primary = GameState.SwappedMouseButtons ? currentMouseState.RightButton : currentMouseState.LeftButton;
+            ButtonState secondary = GameState.SwappedMouseButtons ? currentMouseState.LeftButton : currentMouseState.RightButton;
+
+            if (primary == ButtonState.Pressed)
+            {
+                ToggleView(1);
+            }
+            else if (secondary == ButtonState.Pressed)
+            {
+                ToggleView(-1);
             }
         }
     }
